Approving or rejecting a loan is slower than it needs to be. The call to the user service and the loan lookup run one after the other, so every approval pays for both round trips in sequence. Each user lookup also buffers the whole body into a string, builds fresh JSON settings and never releases the response. A payment that carries no amount still writes the unchanged loan back to the repository. These paths should do less work and wait less, while status codes, messages and returned loans stay exactly as they are.

Approval and rejection both start the same way. They call GetUserDtoByIdAsync and await it, and only then ask loanRepository.GetLoanByIdAsync for the loan. The two lookups do not depend on each other: the user id and the loan id both come straight from the arguments, and neither result feeds the other call. The request still waits for the HTTP call to the user service to finish completely before the database query even starts, so its latency is the sum of the two rather than the longer of the two. Both operations are I/O-bound, so overlapping them is the obvious win on this path.

The difficulty is that the order in which failures surface is part of the behaviour. If the user service returns a non-success status, the caller gets KeyNotFoundException with "User not exist." even when the loan id is also bad. If the user is fine and the loan is missing, the caller gets "The loan not exist." The comment that follows spells out the order: missing loan, then non-admin, then self-approval. I want to keep that order exactly. So I start both operations, await the user task first and then await the loan task. The admin and self-approval checks stay where they are and run on the same values as before.

Awaiting the user first has one trap. If the user lookup throws, the method leaves while the loan query may still be in flight. The repository is scoped and probably wraps a DbContext. Throwing out of the request can end the scope and dispose that context under a running query, and the loan task's own fault would go unobserved. To avoid that, a small static helper awaits the user task inside a try. On failure it first waits for the loan lookup to settle, swallows that task's outcome, and then rethrows the original exception with a bare throw, so the caller still sees the same KeyNotFoundException, or whatever else GetUserDtoByIdAsync raised. The helper takes the loan lookup as a plain Task, so it does not need to know the repository's return type.

Only one database operation is ever in flight, because the other concurrent piece of work is an HttpClient call that never touches the repository. So the usual rule against running two queries on one context at once is not broken. One edge remains. The user lookup is an async method, so anything it throws, even from CreateClient, lands in its task. The repository call is probably async too. If it ever threw synchronously, the HTTP call would keep running unobserved in the background. That would be harmless to the request, but it is worth checking in the repository.

I considered a Task.WhenAll over the two lookups and rejected it. WhenAll waits for both and then reports the first fault in task order, which would work here, but the code reads less clearly, and a successful user plus a faulted loan lookup would go through an AggregateException path. Awaiting the tasks individually keeps the exception types and messages identical to today with no unwrapping. Reordering the checks to load the loan first, so that the HTTP call could be skipped for missing loans, is ruled out because it changes which message a caller gets when both are wrong.

The comment above the lookups in ApproveLoanAsync says the request ends with 404 "before the loan is loaded". That stops being true, because the loan lookup now runs alongside the user call. I rewrite it to say that both run together, that the user result is still inspected first, and that a user failure still ends with 404 once the loan lookup has settled. The comment in RejectLoanAsync, "the same user lookup and the same order of checks as approval", stays accurate as written.

GetUserDtoByIdAsync itself does more work than necessary on every approval. It allocates a new JsonSerializerOptions per call. System.Text.Json keys its reflection metadata cache to the options instance, so a fresh instance means the contract for UserDto is rebuilt every time. A single static readonly instance with PropertyNameCaseInsensitive = true keeps the same parsing rules and pays that cost once per process. The options are never mutated after construction, so sharing them across requests is safe.

The method also reads the whole body with ReadAsStringAsync and then parses the string. That buffers the payload twice, once as bytes inside the content and again as a UTF-16 string. Asking GetAsync for HttpCompletionOption.ResponseHeadersRead returns as soon as the status line and headers arrive. DeserializeAsync can then read the stream directly. The response was never disposed either, which delays returning the connection to the pool. A using declaration on the response and an await using on the stream fix that. Neither HttpCompletionOption nor these calls need a new import, because the file already uses IHttpClientFactory and ILogger without explicit usings, so the implicit usings cover System.Net.Http.

The parsing behaviour holds. A non-success status still throws KeyNotFoundException("User not exist.") before the body is touched. Case-insensitive property matching is kept. A literal JSON null still produces a null UserDto, and malformed or empty bodies still raise JsonException, which the middleware maps as it does today. The doc comment already describes the relative path, the 404 mapping and the case-insensitive parse. I only add that the body is read as a stream rather than buffered.

PayLoanAsync has a smaller waste. When loanDto.Amount has no value, the code skips the arithmetic but still logs "Update a the pay loan" and calls UpdateLoanAsync with the entity exactly as it was loaded. That round trip persists nothing. I keep the loaded entity in loanUpdated by default and move the log and the UpdateLoanAsync call inside the HasValue branch, so the write happens only when the balance or status actually changed. The mapping into ViewLoanDto at the end reads loanUpdated as before, so the returned shape does not change. The comment claiming the loan is "saved unchanged" now says it is returned without another write.

Take a loan with a balance of 10000 and a payment of 2500. Today and afterwards the balance becomes 7500, the status stays Approved, UpdateLoanAsync runs once and the DTO reports 7500. A payment of 10000 still leaves 0 and marks the loan Paid, and 10001 still throws the same ArgumentException. A payment body with no amount currently triggers one update and returns the stored values. Afterwards it returns the same stored values with no update and without the second log line. A caller can no longer get "Updated loan not exist." in that case, but that message could only have come from the repository failing to find a loan it had just loaded.

Tests should pin down four things. With a stubbed handler that returns 404 for the user and a repository that returns null for the loan, approval must still throw KeyNotFoundException with "User not exist.", and the repository lookup must have completed before the exception escapes. With a valid admin user and a missing loan, the message must be "The loan not exist." For payments, a request without an amount must not call UpdateLoanAsync at all, and a request with an amount must call it exactly once.

A last check covers the streaming parser. A body with differently cased property names must still populate UserDto, which confirms the shared options carry the case-insensitive setting.

@@ -13,6 +13,13 @@
 {
     public class LoanService(ILoanRepository loanRepository, IHttpClientFactory httpClientFactory, ILogger<LoanService> logger) : ILoanService
     {
+        // Shared across calls so System.Text.Json builds its metadata for UserDto once instead of
+        // once per user lookup. The instance is never changed after construction.
+        private static readonly System.Text.Json.JsonSerializerOptions UserJsonOptions = new()
+        {
+            PropertyNameCaseInsensitive = true
+        };
+
         public async Task<IEnumerable<ViewLoanDto>> GetAllLoansByUserIdAsync(Guid userId)
         {
             var loans = await loanRepository.GetAllLoansByUserIdAsync(userId);
@@ -79,10 +86,14 @@
         public async Task<ViewLoanDto> ApproveLoanAsync(Guid userId, Guid loanId)
         {
             logger.LogInformation("Approving a loan {loanId} by the user {userId}", loanId, userId);
-            // The acting user's record comes from the user service; if that call fails, the
-            // request ends with 404 before the loan is loaded.
-            var userDto = await GetUserDtoByIdAsync(userId);
-            var loan = await loanRepository.GetLoanByIdAsync(loanId) ?? throw new KeyNotFoundException("The loan not exist.");
+            // The acting user's record comes from the user service. That call and the loan lookup
+            // run at the same time, so the request waits for the slower of the two rather than
+            // their sum. The user result is still inspected first: if that call fails, the
+            // request ends with 404 once the loan lookup has settled.
+            var userTask = GetUserDtoByIdAsync(userId);
+            var loanTask = loanRepository.GetLoanByIdAsync(loanId);
+            var userDto = await AwaitUserAlongsideLoanAsync(userTask, loanTask);
+            var loan = await loanTask ?? throw new KeyNotFoundException("The loan not exist.");
             // Checks run in this order: a missing loan gives 404, a non-admin gives 400, and an
             // admin whose UserId equals loan.UserId also gives 400.
             if (userDto.Role != UserRole.Admin)
@@ -121,8 +132,10 @@
         {
             logger.LogInformation("Rejecting a loan {loanId} by the user {userId}", loanId, userId);
             // Uses the same user lookup and the same order of checks as approval.
-            var userDto = await GetUserDtoByIdAsync(userId);
-            var loan = await loanRepository.GetLoanByIdAsync(loanId) ?? throw new KeyNotFoundException("The loan not exist.");
+            var userTask = GetUserDtoByIdAsync(userId);
+            var loanTask = loanRepository.GetLoanByIdAsync(loanId);
+            var userDto = await AwaitUserAlongsideLoanAsync(userTask, loanTask);
+            var loan = await loanTask ?? throw new KeyNotFoundException("The loan not exist.");
             if (userDto.Role != UserRole.Admin)
             {
                 throw new ArgumentException("The user must be admin to reject the loan.");
@@ -160,7 +173,9 @@
             // Requested, Rejected or Paid loans give 400.
             var loan = await loanRepository.GetLoanByUserIdAsync(userId, loanId) ?? throw new KeyNotFoundException("Loan or user not exist.");
             if (loan.LoanStatus != Model.Enum.LoanStatus.Approved) throw new ArgumentException("Only an approved loan can be paid.");
-            // With no amount, the loan is saved unchanged and returned as it is.
+            // With no amount there is nothing to apply, so the loan is returned as it was loaded
+            // without another write to the repository.
+            var loanUpdated = loan;
             if (loanDto.Amount.HasValue)
             {
                 logger.LogInformation("Paying a loan {loanId} by the user {userId}", loanId, userId);
@@ -170,10 +185,10 @@
                 loan.Amount -= (decimal)loanDto.Amount;
                 // Once a loan is Paid, the status check above blocks any further payment.
                 if (loan.Amount == 0) loan.LoanStatus = Model.Enum.LoanStatus.Paid;
-            }
-
-            logger.LogInformation("Update a the pay loan {loanId} by the user {userId}", loanId, userId);
-            var loanUpdated = await loanRepository.UpdateLoanAsync(loan) ?? throw new KeyNotFoundException("Updated loan not exist.");
+
+                logger.LogInformation("Update a the pay loan {loanId} by the user {userId}", loanId, userId);
+                loanUpdated = await loanRepository.UpdateLoanAsync(loan) ?? throw new KeyNotFoundException("Updated loan not exist.");
+            }
             return new ViewLoanDto
             {
                 LoanId = loanUpdated.LoanId,
@@ -198,21 +213,42 @@
         /// <summary>
         /// Requests api/users/{id} relative to the configured base address. Any non-success status
         /// becomes KeyNotFoundException (404), and the JSON body is parsed case-insensitively into
-        /// a UserDto.
+        /// a UserDto straight from the response stream, without buffering it into a string.
         /// </summary>
         private async Task<UserDto> GetUserDtoByIdAsync(Guid userId)
         {
             var client = httpClientFactory.CreateClient("UserMicroservice");
-            var response = await client.GetAsync($"api/users/{userId}") ?? throw new KeyNotFoundException("User not exist.");
+            using var response = await client.GetAsync($"api/users/{userId}", HttpCompletionOption.ResponseHeadersRead) ?? throw new KeyNotFoundException("User not exist.");
             if (!response.IsSuccessStatusCode) throw new KeyNotFoundException("User not exist.");
 
-            var content = await response.Content.ReadAsStringAsync();
-            var options = new System.Text.Json.JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            };
-
-            return System.Text.Json.JsonSerializer.Deserialize<UserDto>(content, options);
+            await using var content = await response.Content.ReadAsStreamAsync();
+            return await System.Text.Json.JsonSerializer.DeserializeAsync<UserDto>(content, UserJsonOptions);
+        }
+
+        /// <summary>
+        /// Awaits the user lookup that runs alongside a loan lookup. If the user lookup fails, the
+        /// loan lookup is allowed to settle first, so it does not keep running against the
+        /// repository after the request has ended; its own outcome is ignored and the user
+        /// failure is rethrown unchanged.
+        /// </summary>
+        private static async Task<UserDto> AwaitUserAlongsideLoanAsync(Task<UserDto> userTask, Task loanLookup)
+        {
+            try
+            {
+                return await userTask;
+            }
+            catch
+            {
+                try
+                {
+                    await loanLookup;
+                }
+                catch
+                {
+                    // The user failure decides the outcome of the request.
+                }
+                throw;
+            }
         }
 
     }
